When a course's status is recalculated and none of the given sessions is still active, because all are cancelled or the selection is empty, the main entry falls back to noch_nicht_gesetzt and loses its full flag. A cancelled or already confirmed course then looks as if nobody had ever set it. In that case the main entry should keep the status and full flag it already has.

The roll-up starts from maxStandStatus at noch_nicht_gesetzt and isFullValue at false, and only non-cancelled sessions can raise either of them. After the unit of work is committed, both values go into main unconditionally. So when no session contributes, the starting values are written out as if they were a result. The comment above the comparison even says so: with every session cancelled or none matching, noch_nicht_gesetzt becomes the main status. That is a missing answer being stored as an answer.

The case is easy to reach. The cancellation code in the booking form calls changeKursStatus with a list of sessions, and the scheduling code passes main.KursTimeLine.ToList(), which can be empty or hold only cancelled entries. Take a main entry with status abgebrochen, isFull true and two cancelled sessions. Under the present lines maxStandStatus stays noch_nicht_gesetzt and isFullValue stays false, so main ends up as noch_nicht_gesetzt and not full. Under the new lines hasActiveSession stays false, and main keeps abgebrochen and its full flag. If one of the two sessions is active and evaluates to findetStatt without being full, both versions give main findetStatt and isFull false.

I use a separate flag instead of testing maxStandStatus against noch_nicht_gesetzt afterwards. An active session can itself still carry noch_nicht_gesetzt, and then that value is a real result which has to reach the main entry as it does today. The comparison alone cannot tell the two situations apart; a flag set for each evaluated session can. I also considered writing abgebrochen when nothing is active, but the list is whatever the caller selected. An empty selection, or a few cancelled sessions out of a longer course, says nothing about the sessions left out, so declaring the whole course cancelled would be a guess. Keeping the stored values is the only outcome that invents nothing.

I guard only the two assignments and do not return early after CommitChanges. The replication entry for the main entry, and the save that probably follows it, then still happen exactly as before, so the difference for callers is limited to Status and isFull. The Training rule sits inside the same guard without losing anything: sonderfallStatusCounter should only be set by a session that was evaluated, and in that case the flag is true as well. The comment about the highest status describes the old fallback, so it has to change together with the code.

A test should pin down four cases: an empty list and a list of only cancelled sessions both leave main.Status and main.isFull as they were; a mix of cancelled and active sessions still rolls up the highest active status; and a single active session that stays at noch_nicht_gesetzt still passes that value on. The last one protects the reason for having a flag at all. It is worth checking whether any screen relies on a fully cancelled course losing its full flag, though I consider that unlikely.

@@ -93,6 +93,9 @@
                 }
                 bool isFullValue = false;
                 buchungsStatus maxStandStatus = buchungsStatus.noch_nicht_gesetzt;
+                // Stays false when every selected session is cancelled or none match, so that the
+                // start values above are not mistaken for a calculated result.
+                bool hasActiveSession = false;
                 int sonderfallStatusCounter = 0;
                 // Refreshes the occupancy list for this course so the participant counts read per
                 // session are current.
@@ -147,9 +150,11 @@
                         else
                             te.isFull = false;
 
-                        // Tracks the highest enum value among non-cancelled sessions. If every
-                        // session is cancelled or none match, it stays noch_nicht_gesetzt and that
-                        // becomes the main status.
+                        hasActiveSession = true;
+
+                        // Tracks the highest enum value among non-cancelled sessions. It is only
+                        // rolled up into the main entry when at least one such session was
+                        // evaluated.
                         if (te.Status > maxStandStatus)
                             maxStandStatus = te.Status;
 
@@ -173,12 +178,17 @@
                 uow.CommitChanges();
 
                 // The main entry is full if any non-cancelled session is full. It is saved through
-                // its own session, separately from the unit of work committed above.
-                main.isFull = isFullValue;
-                if (sonderfallStatusCounter == (int)buchungsStatus.Training)
-                    main.Status = (buchungsStatus)sonderfallStatusCounter;
-                else
-                    main.Status = maxStandStatus;
+                // its own session, separately from the unit of work committed above. Without any
+                // non-cancelled session there is nothing to derive, so the main entry keeps its
+                // current status and full flag.
+                if (hasActiveSession)
+                {
+                    main.isFull = isFullValue;
+                    if (sonderfallStatusCounter == (int)buchungsStatus.Training)
+                        main.Status = (buchungsStatus)sonderfallStatusCounter;
+                    else
+                        main.Status = maxStandStatus;
+                }
 
 
                 if (globaleWerte.Instance().nutzeReplikation)
